The gift tests leave several of the rules they describe unchecked. A claw reward the player already owns is never tried. The first claw pool is checked on only one random draw. The gift box is never tried with too few coins. The "next three gifts are locked characters" rule is checked only after two gifts. The piggy flag is never opened more than once with its payout checked, and no lucky reward is ever required to appear. A saved date that has already passed is never shown to make the flag available again. These cases need covering so that regressions in gift logic are caught.

The file covers three gift sources, and each test pins down one rule from the header comment. Several rules are tested only at one point, or only on the happy path, so a change that broke their edges would pass. I want to cover the missing edges by adding cases and tightening existing ones. I will not loosen any assertion that is already there.

Start with the claw machine. The main test seeds no characters besides upgrade 3, so the reward is always new. It asserts `newBadge.activeSelf` and "did_get_new=True". The opposite branch, where the drawn reward is already owned, is never reached. I can reach it without knowing how the draw works. Before launching, I mark every ID in `shooters` as unlocked. Whatever shooter comes out is then already owned. The reward screen should still appear and the badge should stay hidden. The output should contain "did_get_new=False" and never "did_get_new=True".

Seeding eight shooters also pins the analytics counts. The main test says the unlocked count is the default character 0 plus the reward. With all eight shooters seeded, that count should be 9. No upgrade is seeded, so the upgraded count should be 0. I also open the machine with exactly 500 coins. The existing test says topping up to exactly 500 allows a use, so the balance should end at 0.

Second, the first claw pool. `ClawMachine_PoolFollowsTheUseCount` loops over seeds 0 to 4 for one, two and three gifts opened. It resets `giftsOpenned` to `used` after each try. Zero gifts is not in that theory. The only check of the zero-gift pool is the single draw in the main test. I add a separate fact that runs the same seed loop and checks each `MDShare.rewardID` against `shooters`. It resets `giftsOpenned` to 0 after each try, just as the theory does. That way each draw comes from the first-use pool and not from the one-gift list.

Third, the gift box. `GiftBox_FirstGiftIsCharacterFifteen` shows that a first launch starts with 900 coins and that opening a gift costs 500. The claw machine has a matching "too few coins" test, but the gift box does not. I set `Coins` to 499, show the gift menu and call `OpenGift`. Coins should stay 499, `giftsOpenned` should stay 0, "15" should stay locked and `OpenUI` should stay hidden. Then I top up to exactly 500 and open again. The first gift should go through, leaving 0 coins with character 15 unlocked and the open screen shown. This pins both sides of the threshold, as the claw tests do.

Fourth, the locked-character theory. Its name says the next three gifts are locked characters, but its data has only `opened` values of 2 and 4. The boundaries are `opened` = 1, the first gift after the fixed character 15, and `opened` = 3, the last gift that should still prefer a locked one. Neither is tried. I add (1, true), (3, true) and (3, false). I also rewrite the comment inside the method. Today it says "after two gifts the reward must be 5". That becomes false once 1 and 3 are in the data, so it should say "after one to three gifts".

In the locked case I also assert that `ObscuredPrefs.GetBool("5")` is true afterwards. Selecting the skin alone does not prove that the gift unlocked it. For example, with `opened` = 3 and only 5 locked, the reward must be 5 and "5" must now be stored as unlocked. Under today's data, a gift box that picked any of 1 to 18 at `opened` = 3 would never be caught.

Fifth, the piggy flag's payout across several openings. `PiggyGift_OpensOncePaysOnceAndCountsDown` shows that sending `ApplyReward` twice after one opening pays only once. It does not show that a second opening pays again. A guard that never reset would pass that test while silently skipping every later payout. The wait times are also only checked one launch at a time, with `gifts_openned` seeded by `PiggyGift_WaitGrowsWithTheGiftsOpened`. They are never checked as the counter rises through actual openings.

I add a fact that opens the flag five times in one launch. After each open it checks three things. `gifts_openned` should equal the number of openings so far. The next date should be within 0.1 minute below 5, 30, 120, 360 and then 360 again. `ApplyReward`, sent twice, should raise `Coins` and `GameStats.CoinsEarnedTotal` by exactly that opening's reward. The expected total is 900 plus the running sum of the rewards read from `rewardText`. This mirrors what the existing single-open test asserts.

I leave `LocalNotifications.Scheduled` out of that loop. The existing test shows one notification after one open. Whether later opens add or replace notifications is not something these lines establish.

Sixth, the reward range. `PiggyGift_RewardIsFiftyToTwoHundredFiftyOrFourTimesOnALuckySeed` checks over 200 seeds that every reward is a normal multiple of 10 from 50 to 250, or a lucky multiple of 40 from 200 to 1000. It never requires a lucky reward to appear at all. A flag that had lost its lucky branch would pass.

I keep the same per-seed condition and split it into two named booleans. `isNormal` is `reward % 10 == 0 && reward >= 50 && reward <= 250`. `isLucky` is `reward % 40 == 0 && reward >= 200 && reward <= 1000`. Any multiple of 40 is also a multiple of 10, so `isNormal || isLucky` accepts exactly the rewards the old expression accepted. For example, 120 passes both before and after. So does 800, which is four times 200. 260 fails both before and after.

I then count rewards above 250 as lucky and the rest as normal, and assert that both counts are positive after the loop. The boundary is 250 because it is the largest normal value, and every value above it that passes must be lucky. A value from 200 to 250 that is a multiple of 40 counts as normal here, which does no harm to a "both appear" check. The test name already promises lucky rewards on some seeds, and 200 seeds is the range the test chose. I update its comment to say both kinds are expected to turn up.

Seventh, a gift date that has passed. `PiggyGift_SlidesInWhenAvailableAfterAGameElseEveryFifthGame` treats "available" as no saved date at all. The unavailable case saves a date thirty minutes ahead with `DateTime.Now.AddMinutes(30).ToString()`. Nothing checks that a date already in the past counts as available again, which is the normal state for a returning player.

I add a theory with offsets of -1 and -600 minutes. It saves the date the same way and sets `gamesplayed` to 1 and `gifts_openned` to 1, then launches with `Launch(2.5f)` as the slide-in theory does. `flagButton` should be interactable, the animator should have the "SlideIn" trigger and the image should show `piggyActive`. Opening it should raise `gifts_openned` to 2. The next wait should be within 0.1 minute below 30, since one gift had been opened before this one.

Finally, the header comment says what the file checks, so I extend it. It should also say that the gift box costs 500 coins, that the piggy flag pays once for each opening, and that a passed date makes the flag available again.

All the new code calls only members the file already uses: `OpenClaw`, `Launch`, `Run`, `Coins`, `Output`, `Get`, `Menu`, the ObscuredPrefs getters and setters, `MDShare.rewardID` and the public fields on the three controllers.

@@ -1,8 +1,10 @@
 /*
  * Checks the three gift sources. The claw machine costs 500 coins, shows its reward after about
- * nine and a half seconds, and draws from a pool chosen by the gifts opened. The gift box gives
- * fixed or still-locked characters first. The piggy flag pays coins once, then waits for a time
- * that grows with the gifts opened, counts that time down and slides in after games.
+ * nine and a half seconds, and draws from a pool chosen by the gifts opened; an owned reward is
+ * not new. The gift box also costs 500 coins and gives fixed or still-locked characters first.
+ * The piggy flag pays coins once per opening, then waits for a time that grows with the gifts
+ * opened, counts that time down, slides in after games and is available again once its date
+ * has passed.
  */
 using System;
 using System.Globalization;
@@ -92,6 +94,28 @@
 	}
 
 	/// <summary>
+	/// With every shooter already owned, the first reward is still a shooter but not a new one:
+	/// the reward screen shows without the badge and the event reports it as not new.
+	/// </summary>
+	[Fact]
+	public void ClawMachine_OwnedRewardIsNotNew()
+	{
+		foreach (int id in shooters) ObscuredPrefs.SetBool(id.ToString(), true);
+		Launch();
+		ClawMachineScript claw = OpenClaw(500);
+		claw.TryAgain();
+		Run(10f);
+		Assert.Equal(0, Coins);
+		Assert.Contains(MDShare.rewardID, shooters);
+		Assert.True(claw.rewardScreen.activeSelf);
+		Assert.False(claw.newBadge.activeSelf);
+		Assert.Contains("did_get_new=False", Output);
+		Assert.DoesNotContain("did_get_new=True", Output);
+		// The default 0 plus the eight shooters seeded above, and nothing upgraded.
+		Assert.Contains("unlocked_characters=9, upgraded_characters=0, claw_machine_uses=1", Output);
+	}
+
+	/// <summary>
 	/// After one gift the reward comes from the first list and after two from the second, while
 	/// from three on any ID from 1 to 40 passes; each try raises giftsOpenned, so it is set back
 	/// before the next seed.
@@ -112,6 +136,24 @@
 			if (pool == null) Assert.InRange(MDShare.rewardID, 1, 40);
 			else Assert.Contains(MDShare.rewardID, pool);
 			ObscuredPrefs.SetInt("giftsOpenned", used);
+		}
+	}
+
+	/// <summary>
+	/// With no gift opened the reward is a shooter for every seed tried, not just the first draw;
+	/// giftsOpenned is set back to zero before each seed.
+	/// </summary>
+	[Fact]
+	public void ClawMachine_FirstPoolIsTheShootersForEverySeed()
+	{
+		Launch();
+		for (int seed = 0; seed < 5; seed++)
+		{
+			UnityEngine.Random.seed = seed;
+			OpenClaw(1000).TryAgain();
+			Run(10f);
+			Assert.Contains(MDShare.rewardID, shooters);
+			ObscuredPrefs.SetInt("giftsOpenned", 0);
 		}
 	}
 
@@ -139,22 +181,50 @@
 		Assert.True(Menu.mainMenuCanvas.activeSelf);
 	}
 
-	[Theory]
+	[Fact]
+	public void GiftBox_TooFewCoinsDoNothing()
+	{
+		Launch();
+		Coins = 499;
+		Menu.ShowGiftMenu();
+		GiftController gift = Get<GiftController>("Gift");
+		gift.OpenGift();
+		Assert.Equal(499, Coins);
+		Assert.Equal(0, ObscuredPrefs.GetInt("giftsOpenned"));
+		Assert.False(ObscuredPrefs.GetBool("15"));
+		Assert.False(gift.OpenUI.activeSelf);
+		// Topping up to exactly 500 lets the first gift through.
+		Coins = 500;
+		gift.OpenGift();
+		Assert.Equal(0, Coins);
+		Assert.Equal(1, ObscuredPrefs.GetInt("giftsOpenned"));
+		Assert.True(ObscuredPrefs.GetBool("15") && gift.OpenUI.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, true)]
 	[InlineData(2, true)]
 	[InlineData(2, false)]
+	[InlineData(3, true)]
+	[InlineData(3, false)]
 	[InlineData(4, false)]
 	public void GiftBox_NextThreeGiftsAreALockedCharacterLaterAny(int opened, bool onlyLocked)
 	{
 		ObscuredPrefs.SetInt("giftsOpenned", opened);
-		// Marks characters 1 to 18 unlocked, leaving out 5 when onlyLocked, so after two gifts the
-		// reward must be 5; with nothing locked, or after four gifts, any of 1 to 18 passes.
+		// Marks characters 1 to 18 unlocked, leaving out 5 when onlyLocked, so after one to three
+		// gifts the reward must be 5, and 5 is then unlocked; with nothing locked, or after four
+		// gifts, any of 1 to 18 passes.
 		for (int i = 1; i < 19; i++) ObscuredPrefs.SetBool(i.ToString(), i != 5 || !onlyLocked);
 		Launch();
 		Menu.ShowGiftMenu();
 		GiftController gift = Get<GiftController>("Gift");
 		gift.OpenGift();
 		gift.SelectCharacter();
-		if (onlyLocked) Assert.Equal(5, AppSettings.ActualPlayerSkin);
+		if (onlyLocked)
+		{
+			Assert.Equal(5, AppSettings.ActualPlayerSkin);
+			Assert.True(ObscuredPrefs.GetBool("5"));
+		}
 		else Assert.InRange(AppSettings.ActualPlayerSkin, 1, 18);
 		Assert.Equal(opened + 1, ObscuredPrefs.GetInt("giftsOpenned"));
 	}
@@ -193,6 +263,32 @@
 		Assert.Equal(shown.Replace(':', ' '), flag.timeRemainingText.text.Replace(':', ' '));
 	}
 
+	/// <summary>
+	/// Opened five times in one launch, each opening pays its own reward once however often
+	/// ApplyReward is sent, and the wait follows 5, 30, 120, 360 and 360 minutes.
+	/// </summary>
+	[Fact]
+	public void PiggyGift_EachOpenPaysItsOwnRewardAndWaitsLonger()
+	{
+		Launch();
+		GiftFlagController flag = Get<GiftFlagController>("PiggyFlag");
+		int[] waits = { 5, 30, 120, 360, 360 };
+		int paid = 0;
+		for (int i = 0; i < waits.Length; i++)
+		{
+			flag.OpenGift();
+			Assert.Equal(i + 1, ObscuredPrefs.GetInt("gifts_openned"));
+			double wait = (DateTime.Parse(ObscuredPrefs.GetString("next_gift_date")) - DateTime.Now).TotalMinutes;
+			Assert.InRange(wait, waits[i] - 0.1, waits[i]);
+			int reward = int.Parse(flag.rewardText.text);
+			flag.SendMessage("ApplyReward");
+			flag.SendMessage("ApplyReward");
+			paid += reward;
+			Assert.Equal(900 + paid, Coins);
+			Assert.Equal(paid, GameStats.CoinsEarnedTotal);
+		}
+	}
+
 	[Fact]
 	public void PiggyGift_DateSavedUnderOneCultureReadsUnderAnother()
 	{
@@ -238,6 +334,7 @@
 	{
 		Launch();
 		GiftFlagController flag = Get<GiftFlagController>("PiggyFlag");
+		int normal = 0, lucky = 0;
 		for (int seed = 0; seed < 200; seed++)
 		{
 			UnityEngine.Random.seed = seed;
@@ -245,8 +342,38 @@
 			int reward = int.Parse(flag.rewardText.text);
 			// A normal reward is a multiple of 10 from 50 to 250, and a lucky one is four times
 			// that: a multiple of 40 from 200 to 1000.
-			Assert.True(reward % 10 == 0 && (reward >= 50 && reward <= 250 || reward % 40 == 0 && reward >= 200 && reward <= 1000), "reward " + reward);
-		}
+			bool isNormal = reward % 10 == 0 && reward >= 50 && reward <= 250;
+			bool isLucky = reward % 40 == 0 && reward >= 200 && reward <= 1000;
+			Assert.True(isNormal || isLucky, "reward " + reward);
+			if (reward > 250) lucky++;
+			else normal++;
+		}
+		// Over two hundred seeds both kinds turn up.
+		Assert.True(normal > 0 && lucky > 0, "normal " + normal + ", lucky " + lucky);
+	}
+
+	/// <summary>
+	/// A gift date already passed, saved the way the flag saves it, counts as available: the
+	/// button is enabled, the flag slides in after a game and shows the active sprite, and
+	/// opening it after one earlier gift sets a 30-minute wait.
+	/// </summary>
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(-600)]
+	public void PiggyGift_PastDateIsAvailableAgain(int minutes)
+	{
+		ObscuredPrefs.SetInt("gamesplayed", 1);
+		ObscuredPrefs.SetInt("gifts_openned", 1);
+		ObscuredPrefs.SetString("next_gift_date", DateTime.Now.AddMinutes(minutes).ToString());
+		Launch(2.5f);
+		GiftFlagController flag = Get<GiftFlagController>("PiggyFlag");
+		Assert.True(flag.flagButton.interactable);
+		Assert.True(flag.GetComponent<Animator>().HasTrigger("SlideIn"));
+		Assert.Same(flag.piggyActive, flag.GetComponent<Image>().sprite);
+		flag.OpenGift();
+		Assert.Equal(2, ObscuredPrefs.GetInt("gifts_openned"));
+		double wait = (DateTime.Parse(ObscuredPrefs.GetString("next_gift_date")) - DateTime.Now).TotalMinutes;
+		Assert.InRange(wait, 29.9, 30);
 	}
 
 	/// <summary>
